The input handler repeats the same logic in several places, which makes it easy to change one copy and miss another. The Unity Input and CnControls axis reads are written out twice. The punch-and-timer reset appears both in the interacting branch and in the not-shooting branch. The minigun and default cases repeat the same spread-and-fire sequence. The sprint and scope decisions are spread over nested if/else blocks that assign the same flag several times. I want this logic collapsed so each rule is stated once, with gameplay behaviour unchanged frame for frame.

The handler's job is to turn button and axis state into flags on `states` and on the shared `p_references` assets. Most of that work is direct, but several rules are written more than once. None of the copies is wrong today. They are simply the places where a later tweak, such as a different spread increment or a new reset step, would have to be made twice, and a maintainer could easily do it only once.

The first copy is the axis read in `GetInput_FixedUpdate`. After the melee-root check, one branch reads `Input.GetAxis("Vertical")` and `Input.GetAxis("Horizontal")`. The other branch reads the same two names through `CnControls.CnInputManager.GetAxis`. The only thing that differs is which source is asked, and `mouse` chooses it. I'll pull that choice into one small private reader that takes the axis name and returns the value from whichever source `mouse` selects. The method then has two branches, rooted or not. Vertical is still read before horizontal, so the order of reads does not change. I considered going further and unifying the button reads in `GetInput_Update` too. Those two paths use different keys and even different kinds of buttons: Tab and LeftControl on one side, "Change", "Crouch" and "Reload" on the other. A shared helper there would just be a lookup table in disguise, so I'll leave that method alone.

The expression `states.curWeapon.w_actual.weaponType` appears three times: in the melee-root check, in the raise-delay condition, and in the `switch`. I'll give it a private read-only property next to the existing `Horizontal` and `Vertical` properties, written in the same `get{return ...;}` style. It is private, so nothing outside the class changes. `CameraHandler` only reaches into `inp.states`, and `PlayerManager` only reads `Horizontal` and `Vertical`, and both of those keep their current shape.

The second copy is the reset block: `states.anim.SetBool(states.hashAnim.punch, false)`, `idle = false`, `raiseTime = 0`, `spinUpTime = 0`. It appears word for word in the interacting branch and in the final `else`, where shoot is not held. Both places mean "stop any shot in progress". I'll make them one private method and call it from both spots. The comment above the interacting branch ("shooting only resets the punch and timers; oneShot stays as it was") is still true, because the method does not touch `oneShot`. The doc comment on `ReInit` says timers and idle reset on the next Update without shooting. That is still how it works, because that path now goes through the new method, so the comment needs no change.

The third copy is the firing sequence. Both the minigun's spun-up branch and the `default` case set `states.inp.targetSpread` from `p_references.targetSpread.value.x * 0.01f`, call `states.ShootWeapon(Time.realtimeSinceStartup)`, store the result in `shootActual`, and on success add `new Vector2(40, 40)` to the spread. The default case also shakes the camera inside the success branch, before the spread is raised, but only when `p_references.isScope.value` is set. One obvious design is a helper that only sets the spread and fires, with the default case shaking afterwards. That would swap the order of the shake and the spread increase. The two are probably independent, but I don't want to depend on that. Instead the helper takes a flag that says whether a scoped hit should shake. The shake stays inside `if (shootActual)` and still comes before the `+= new Vector2(40, 40)`. The minigun passes false and the default passes true. The helper still writes `shootActual`, so the field holds the same value after each call as it does now.

A worked example helps here. Take a spread of (80, 80) and a successful default-weapon shot while scoped. Today `targetSpread` becomes 0.8, the camera shakes with `ShakeOnce(2, 3, 0.1f, 0.6f)`, and the spread becomes (120, 120). With the helper called with true, the steps happen in the same order with the same values. For a minigun that has held fire long enough that `spinUpTime` is above 0.6, a spread of (180, 180) gives `targetSpread` 1.8. A successful shot leaves (220, 220) and no shake, both today and afterwards. The comment that explained the 0.01 scaling and the 40-point step moves onto the helper's doc, since that is now where the arithmetic lives.

The flame case calls `states.ShootFlame` and doesn't touch spread, so it stays inline unchanged. The melee case calls `states.Punch` directly, which is also unchanged. The raise-delay condition keeps its exact shape, `idle && raiseTime <= 0.3f && states.states.isAiming` and not melee, with only the weapon-type access going through the new property.

The sprint block is the fourth place. Today `isRunning` is set to true in one spot and to false in three separate `else` branches. Those branches cover sprint not held, `canSp` false, and no movement input. That is a single conjunction: running happens exactly when `sprintInput && p_manager.sprintUI.canSp && (vertical != 0 || horizontal != 0)`. I'll compute that once, assign it to `states.states.isRunning`, and run the side effects only when it is true. Those side effects are clearing `aimInput`, `crouchInput` and `isCrouching`, showing `canvasSp`, and draining `sliderSp` by `delta * 0.3f`. Short-circuit evaluation means `canSp` is still read only while sprint is held, as it is now. Take sprint held with `canSp` false and `vertical` at 1. Today that lands in the middle `else` and gives `isRunning` false with no side effects. Under the combined condition it also gives false, and the side-effect block does not run. With sprint held, `canSp` true and both axes at 0, the result is false in both versions, and the slider is not drained.

I'll keep the `crouchInput = false` assignment even though nothing later in this method seems to read it. Removing it would be a separate decision from collapsing the branches, and the point here is to change structure, not behaviour.

The fifth place is the scope flag. The `if (states.curWeapon.w_actual.scope)` block assigns `aimInput` in one branch and false in the other, which is exactly `scope && aimInput`. Because the original is used as an `if` condition, `scope` must already be a bool. The single assignment reads `scope` first, as the `if` did. For a weapon without a scope while the aim button is held, both forms give false. For a scoped weapon after sprint has cleared `aimInput` this frame, both give false. For a scoped weapon with aim held and nothing clearing it, both give true. The comment above it, about following the aim button after clearing by interaction or sprint, stays accurate.

Several things don't change. No public field, property or method changes its name or signature. `canInput`, `oneShot`, `mouse`, `alwaysAiming`, `ReInit` and `InitInGame` stay as they are. The order of the calls to `states.Reload`, the aiming assignment and `states.EquipNextRuntimeWeapon` is the same, because those lines sit between or after the regions I'm touching and are not part of the refactor. All new members are private, so no inspector field appears or disappears and no serialized data depends on them.

For tests, play-mode checks should pin down the cases the consolidation could get wrong. First, sprint held with `canSp` false, and sprint held with no axis input: in both, `isRunning` is false and `sliderSp` does not change. Second, a scoped default weapon firing successfully raises the spread by exactly 40 per axis. Third, a minigun shot never triggers a shake even while scoped. Fourth, releasing fire after a partial raise resets `raiseTime`, `spinUpTime` and `idle` together. Fifth, `p_references.isScope.value` is false for an unscoped weapon whatever the aim button says. Sixth, with `mouse` toggled each way, the movement axes still come from the matching source and the melee root still zeroes both.

There are seven edit sites in all: the weapon-type property, the axis reader, the sprint condition, the two parts of the shooting block, the scope assignment, and the two new helpers placed after `AimPosition`.

@@ -51,6 +51,11 @@
             get{return vertical;}
         }
 
+        private WeaponType CurrentWeaponType
+        {
+            get{return states.curWeapon.w_actual.weaponType;}
+        }
+
         private bool isInit;
         float delta;
 
@@ -98,21 +103,24 @@
         {
             // Holding shoot with a melee weapon roots the player in place. shootInput here is the
             // value last read in Update.
-            if (shootInput && states.curWeapon.w_actual.weaponType == WeaponType.melee)
+            if (shootInput && CurrentWeaponType == WeaponType.melee)
             {
                 vertical = 0;
                 horizontal = 0;
             }
-            else if (mouse)
-            {
-                vertical = Input.GetAxis("Vertical");
-                horizontal = Input.GetAxis("Horizontal");
-            }
             else
             {
-                vertical = CnControls.CnInputManager.GetAxis("Vertical");
-                horizontal = CnControls.CnInputManager.GetAxis("Horizontal");
-            }
+                vertical = ReadAxis("Vertical");
+                horizontal = ReadAxis("Horizontal");
+            }
+        }
+
+        /// <summary>
+        /// Reads a movement axis from Unity Input or from CnControls, depending on mouse.
+        /// </summary>
+        float ReadAxis(string axis)
+        {
+            return mouse ? Input.GetAxis(axis) : CnControls.CnInputManager.GetAxis(axis);
         }
 
         void InGame_UpdateStates_FixedUpdate()
@@ -231,32 +239,15 @@
 
             // Running needs the sprint permission, some movement input and sprint held. It clears
             // crouch and drains sliderSp by 0.3 per second of running.
-            if (sprintInput)
-            {
-                if (p_manager.sprintUI.canSp)
-                {
-                    if (vertical != 0 || horizontal != 0)
-                    {
-                        states.states.isRunning = true;
-                        aimInput = false;
-                        crouchInput = false;
-                        states.states.isCrouching = false;
-                        p_manager.sprintUI.canvasSp.gameObject.SetActive(true);
-                        p_manager.sprintUI.sliderSp.value -= delta * 0.3f;
-                    }
-                    else
-                    {
-                        states.states.isRunning = false;
-                    }
-                }
-                else
-                {
-                    states.states.isRunning = false;
-                }
-            }
-            else
-            {
-                states.states.isRunning = false;
+            bool running = sprintInput && p_manager.sprintUI.canSp && (vertical != 0 || horizontal != 0);
+            states.states.isRunning = running;
+            if (running)
+            {
+                aimInput = false;
+                crouchInput = false;
+                states.states.isCrouching = false;
+                p_manager.sprintUI.canvasSp.gameObject.SetActive(true);
+                p_manager.sprintUI.sliderSp.value -= delta * 0.3f;
             }
 
             if (reloadInput)    //reload weapon
@@ -273,10 +264,7 @@
                 // it was.
                 if (states.states.isInteracting)
                 {
-                    states.anim.SetBool(states.hashAnim.punch, false);
-                    idle = false;
-                    raiseTime = 0;
-                    spinUpTime = 0;
+                    ResetShooting();
                 }
                 else
                 {
@@ -293,7 +281,7 @@
                     // weapon is raised first. If already aiming, idle is false and it fires at
                     // once.
                     if (idle && raiseTime <= 0.3f && states.states.isAiming &&
-                         states.curWeapon.w_actual.weaponType != WeaponType.melee)
+                         CurrentWeaponType != WeaponType.melee)
                     {
                         raiseTime += delta;
                     }
@@ -301,7 +289,7 @@
                     {
                         oneShot = false;
 
-                        switch (states.curWeapon.w_actual.weaponType)
+                        switch (CurrentWeaponType)
                         {
                             case WeaponType.melee:
                                 states.Punch(Time.realtimeSinceStartup);
@@ -315,15 +303,7 @@
                                 }
                                 else
                                 {
-                                    // Spread is passed as a fraction of the x component. For
-                                    // example, 80 gives 0.8 and 180 gives 1.8, and each successful
-                                    // shot adds 40 to both components.
-                                    states.inp.targetSpread = p_references.targetSpread.value.x * 0.01f;
-                                    shootActual = states.ShootWeapon(Time.realtimeSinceStartup);
-                                    if (shootActual)
-                                    {
-                                        p_references.targetSpread.value += new Vector2(40, 40);
-                                    }
+                                    ShootWithSpread(false);
                                 }
                                 break;
                             case WeaponType.flame:
@@ -331,17 +311,8 @@
                                 shootActual = states.ShootFlame(Time.realtimeSinceStartup);
                                 break;
                             default:
-                                states.inp.targetSpread = p_references.targetSpread.value.x * 0.01f;
-                                shootActual = states.ShootWeapon(Time.realtimeSinceStartup);
-                                if (shootActual)
-                                {
-                                    // Camera shake applies only to shots fired while scoped.
-                                    if (p_references.isScope.value)
-                                    {
-                                        EZCameraShake.CameraShaker.Instance.ShakeOnce(2, 3, 0.1f, 0.6f);
-                                    }
-                                    p_references.targetSpread.value += new Vector2(40, 40);
-                                }
+                                // Only this path shakes the camera, and only for scoped shots.
+                                ShootWithSpread(true);
                                 break;
                         }
                     }
@@ -349,22 +320,12 @@
             }
             else
             {
-                states.anim.SetBool(states.hashAnim.punch, false);
-                idle = false;
-                raiseTime = 0;
-                spinUpTime = 0;
+                ResetShooting();
             }
 
             // Scope follows the aim button this frame, after any clearing by interaction or
             // sprint, and only for weapons with a scope.
-            if (states.curWeapon.w_actual.scope)
-            {
-                p_references.isScope.value = aimInput;
-            }
-            else
-            {
-                p_references.isScope.value = false;
-            }
+            p_references.isScope.value = states.curWeapon.w_actual.scope && aimInput;
 
             p_references.isAiming.value = states.states.isAiming;
 
@@ -390,6 +351,38 @@
         }
 
         /// <summary>
+        /// Drops the punch animation flag and clears idle and both delay timers. Used while
+        /// interacting and whenever shoot is not held; oneShot is left as it is.
+        /// </summary>
+        void ResetShooting()
+        {
+            states.anim.SetBool(states.hashAnim.punch, false);
+            idle = false;
+            raiseTime = 0;
+            spinUpTime = 0;
+        }
+
+        /// <summary>
+        /// Fires the current weapon with the spread passed as a fraction of the x component. For
+        /// example, 80 gives 0.8 and 180 gives 1.8, and each successful shot adds 40 to both
+        /// components. With shakeWhenScoped set, a successful shot fired while scoped also shakes
+        /// the camera before the spread grows.
+        /// </summary>
+        void ShootWithSpread(bool shakeWhenScoped)
+        {
+            states.inp.targetSpread = p_references.targetSpread.value.x * 0.01f;
+            shootActual = states.ShootWeapon(Time.realtimeSinceStartup);
+            if (shootActual)
+            {
+                if (shakeWhenScoped && p_references.isScope.value)
+                {
+                    EZCameraShake.CameraShaker.Instance.ShakeOnce(2, 3, 0.1f, 0.6f);
+                }
+                p_references.targetSpread.value += new Vector2(40, 40);
+            }
+        }
+
+        /// <summary>
         /// Clears crouch, aim, scope and the held buttons. Timers and idle reset themselves on the
         /// next Update without shooting.
         /// </summary>
